The choice between Dc codes in MDC7 depends on a priority order that is written down nowhere as a whole. Each procedure rule spells out its own comparison against the current rank and then repeats the same number when it stores the new one, so the order can only be learned by collecting numbers from the nested branches, and a mismatched pair would silently pick a wrong code. The priority should be readable in one place, and the "lower rank wins" rule stated once. Every record must still get exactly the code it gets today.

The procedure rules all follow one pattern. A rule tests whether `hierarchy` is 0 or at least its own rank, and if so it calls `setDc` with its code and stores that rank. The pattern is sound, but it is copied out in full for every code except 0701, which has an inverted version of its own.

Each copy carries three facts that have to agree: the rank in the comparison, the code, and the rank in the assignment. For 0706 that is `hierarchy >= 11`, "0706" and `hierarchy = 11`. If someone changes one 11 and forgets the other, everything still compiles. The result is then wrong only for records with a particular combination of procedures in a particular order, which is the sort of mistake that survives a casual check.

The second problem is that the order is not the numeric order of the codes. 0711 has rank 6 and so beats 0709 at 7, 0710 at 8, 0704 at 9 and 0705 at 10, while 0712 and 0713 hold ranks 1 and 2. To learn this today I have to walk through the branches and note the numbers as I go. The order is the real content of this part of the class, so it deserves to be written as an order.

I therefore put the thirteen codes in one array, `RANKED_DCS`, best first, and let the position give the rank: index plus one, because 0 is already taken to mean that nothing has been chosen. Short comments in the array say which procedure group leads to which code. Where a group has two codes, the comment also says what separates them.

Two small helpers sit next to it. `rankOf` turns a code into its rank, and `takeDc` applies the rule: if `hierarchy` is nonzero and below the new rank, it returns `hierarchy` and leaves the record alone; otherwise it sets the code and returns the new rank. That condition is the exact negation of `hierarchy >= rank || hierarchy == 0`, so both outcomes match the present ones for every value of `hierarchy`.

I considered named constants for the ranks. They would remove the bare numbers, but each rule would still have to pair a constant with a code twice, and the comparison would still be repeated. I also considered collecting all matches first and picking the best at the end. That changes the shape of the loop, and 0701 stops it early with `break`, so the loop would have to be reasoned through afresh. Keeping the running rank and centralising only the decision is the smaller risk.

Take a record whose first procedure matches 7PE and whose second matches 7PD, with no other match. Today the first sees `hierarchy` 0, sets 0707 and stores 12. The second tests 12 >= 11, which holds, so it sets 0706 and stores 11. Under the new lines `takeDc` gets 0 and "0707", sets it and returns 12; then it gets 12 and "0706", finds that 12 is not below 11, sets 0706 and returns 11. With the procedures swapped, 0706 is taken at 11, and the later 0707 fails both today's test (11 >= 12) and the new one (11 is below 12), so 0706 stays.

The 7PA rule needs its own care because it also steers the loop. Today, if `hierarchy` is nonzero and below 3, the procedure is skipped with `continue`; in every other case 0701 is set, `hierarchy` becomes 3 and the loop ends. I call `takeDc` there and then break if the returned value equals `rankOf("0701")`, continuing otherwise. A refused claim returns the old value, which is below 3 and so can never equal it, and a granted claim always returns 3.

For instance, if 7PG has already given 0711 at rank 6 and the next procedure matches 7PA, the present check `hierarchy < 3` is false, so 0701 is set and the loop stops. The new call returns 3 and the loop stops in the same way. With a held rank of 2, both forms leave the code alone and move on to the next procedure. The rules I am rewriting inside the loop only produce ranks from 3 upwards, so a value below 3 there probably comes from some other calculation that feeds `hierarchy`. I keep the case rather than assume that it cannot happen.

Equal ranks deserve a mention. The present comparison uses `>=`, so a second procedure matching the same rule sets the same code again, and `takeDc` does likewise because it refuses only when the held rank is strictly lower. It makes no visible difference when the code is the same, but if an equal rank ever arrived along with a different code, today's rule overwrites it and the new one must too.

Deriving the rank from a lookup brings one new way to go wrong: a code that is missing from the array. `System.Array.IndexOf` would return -1, the rank would come out as 0, and the code would be set while `hierarchy` claimed that nothing had been chosen. `rankOf` therefore throws a `System.ArgumentException` for a code it does not know. All thirteen codes passed by the rules are in the array, so no record can reach that exception; it only guards a later rule added without a place in the order.

The 0712 and 0713 pair goes through the same helper even though the outcome there is hardly in doubt, because leaving it out would put ranks 1 and 2 back in a separate spot and the array would no longer be the whole order. The rules that split in two keep their `if` and `else`: the choice between 0702 and 0703 still depends on the principal diagnosis Pdc, and the pairs 0709/0710 and 0704/0705 still depend on `flags.isProcAx7PBX()`. Only the innermost step changes.

The class summary says that the class holds no fields, and a static array makes that untrue. What the sentence is really after is that nothing about a record is kept between calls, and that remains so: the array is private, read-only and never written to by the class. I reword the summary to say this. `PREMDC` creates the class with `new MDC7()`, and nothing about that construction or any public member changes.

A test should fix the order itself rather than the helpers. For each neighbouring pair of ranks that procedures can reach together, it should run the two procedures in both orders and expect the lower-ranked code each time. Beyond that it should cover 7PA after a weaker match, both sides of each split on `flags.isProcAx7PBX()`, both sides of the 7B split, and the 99PCX choice between 0712 and 0713. Run against the present lines first, those expectations give the baseline that the rewritten rules have to reproduce.

@@ -13,7 +13,8 @@
 namespace com.drg51.module
 {
 	/// <summary>
-	/// Holds no fields, because every call builds its own MDC7D.
+	/// Keeps nothing about a record between calls, because every call builds its own MDC7D. The
+	/// only field is the fixed ranking of the Dc codes.
 	/// </summary>
 	[ImplementsAttribute(new string[]
 	{
@@ -21,6 +22,58 @@
 	})]
 	public class MDC7 : java.lang.Object, com.drg51.module.MasterModule
 	{
+		// The Dc codes that the procedure rules choose between, best first. The position gives the
+		// rank, starting at 1, and a lower rank wins; 0 is kept for "no code chosen yet". The order
+		// is not the numeric order of the codes. The comments name the procedure group that leads
+		// to each code.
+		private static readonly string[] RANKED_DCS = new string[]
+		{
+			// 99PDX on a long stay: with 99PCX, then without it.
+			"0712",
+			"0713",
+			// 7PA.
+			"0701",
+			// 7PB: principal diagnosis Pdc in 7B, then any other.
+			"0702",
+			"0703",
+			// 7PG.
+			"0711",
+			// 7PF: with the 7PBX flag, then without it.
+			"0709",
+			"0710",
+			// 7PC: with the 7PBX flag, then without it.
+			"0704",
+			"0705",
+			// 7PD.
+			"0706",
+			// 7PE.
+			"0707",
+			// 7PH.
+			"0708"
+		};
+		// Returns the rank of a code in RANKED_DCS. A code without a place there is a mistake in
+		// the rules; it is refused, because its rank would otherwise read as "no code chosen yet".
+		private static int rankOf(string dc)
+		{
+			int index = System.Array.IndexOf(RANKED_DCS, dc);
+			if (index < 0)
+			{
+				throw new System.ArgumentException("No rank for Dc " + dc);
+			}
+			return index + 1;
+		}
+		// Sets dc on the record unless a better ranked code is already held, and returns the rank
+		// that is held afterwards. An equal rank does not block the new code.
+		private static int takeDc(com.drg5.model.DRGM drgM, int hierarchy, string dc)
+		{
+			int rank = rankOf(dc);
+			if (hierarchy != 0 && hierarchy < rank)
+			{
+				return hierarchy;
+			}
+			drgM.setDc(dc);
+			return rank;
+		}
 		// For 99BX and for 99CX, records whether any diagnosis's Ax passes Condition.chkAxAndPdc,
 		// and the getRealIndex of the first diagnosis that does; later matches are ignored because
 		// the flag is already set. A null or empty array returns flags unchanged, and the object
@@ -304,19 +357,11 @@
 			{
 				if (flags.isProcAx99PCX())
 				{
-					if (hierarchy >= 1 || hierarchy == 0)
-					{
-						drgM.setDc("0712");
-						hierarchy = 1;
-					}
+					hierarchy = takeDc(drgM, hierarchy, "0712");
 				}
 				else
 				{
-					if (hierarchy >= 2 || hierarchy == 0)
-					{
-						drgM.setDc("0713");
-						hierarchy = 2;
-					}
+					hierarchy = takeDc(drgM, hierarchy, "0713");
 				}
 			}
 			// Each match writes its code only if the hierarchy is 0 or at least the match's rank,
@@ -332,13 +377,12 @@
 					// for procedures that did not match 7PA.
 					if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManProc()[procIndex].getPdc(), "7PA"))
 					{
-                        if (hierarchy < 3 && hierarchy != 0)
-						{
-							continue;
-						}
-						drgM.setDc("0701");
-						hierarchy = 3;
-						break;
+						hierarchy = takeDc(drgM, hierarchy, "0701");
+						if (hierarchy == rankOf("0701"))
+						{
+							break;
+						}
+						continue;
 					}
 					if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManProc()[procIndex].getPdc(), "7PB"))
 					{
@@ -346,30 +390,18 @@
 						// anything else gives 0703 (rank 5).
 						if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "7B"))
 						{
-							if (hierarchy >= 4 || hierarchy == 0)
-							{
-								drgM.setDc("0702");
-								hierarchy = 4;
-							}
+							hierarchy = takeDc(drgM, hierarchy, "0702");
 						}
 						else
 						{
-							if (hierarchy >= 5 || hierarchy == 0)
-							{
-								drgM.setDc("0703");
-								hierarchy = 5;
-							}
+							hierarchy = takeDc(drgM, hierarchy, "0703");
 						}
 					}
 					else
 					{
 						if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManProc()[procIndex].getPdc(), "7PG"))
 						{
-							if (hierarchy >= 6 || hierarchy == 0)
-							{
-								drgM.setDc("0711");
-								hierarchy = 6;
-							}
+							hierarchy = takeDc(drgM, hierarchy, "0711");
 						}
 						else
 						{
@@ -379,19 +411,11 @@
 								// Ax flag, not only the current one.
 								if (flags.isProcAx7PBX())
 								{
-									if (hierarchy >= 7 || hierarchy == 0)
-									{
-										drgM.setDc("0709");
-										hierarchy = 7;
-									}
+									hierarchy = takeDc(drgM, hierarchy, "0709");
 								}
 								else
 								{
-									if (hierarchy >= 8 || hierarchy == 0)
-									{
-										drgM.setDc("0710");
-										hierarchy = 8;
-									}
+									hierarchy = takeDc(drgM, hierarchy, "0710");
 								}
 							}
 							else
@@ -400,50 +424,30 @@
 								{
 									if (flags.isProcAx7PBX())
 									{
-										if (hierarchy >= 9 || hierarchy == 0)
-										{
-											drgM.setDc("0704");
-											hierarchy = 9;
-										}
+										hierarchy = takeDc(drgM, hierarchy, "0704");
 									}
 									else
 									{
-										if (hierarchy >= 10 || hierarchy == 0)
-										{
-											drgM.setDc("0705");
-											hierarchy = 10;
-										}
+										hierarchy = takeDc(drgM, hierarchy, "0705");
 									}
 								}
 								else
 								{
 									if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManProc()[procIndex].getPdc(), "7PD"))
 									{
-										if (hierarchy >= 11 || hierarchy == 0)
-										{
-											drgM.setDc("0706");
-											hierarchy = 11;
-										}
+										hierarchy = takeDc(drgM, hierarchy, "0706");
 									}
 									else
 									{
 										if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManProc()[procIndex].getPdc(), "7PE"))
 										{
-											if (hierarchy >= 12 || hierarchy == 0)
-											{
-												drgM.setDc("0707");
-												hierarchy = 12;
-											}
+											hierarchy = takeDc(drgM, hierarchy, "0707");
 										}
 										else
 										{
 											if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManProc()[procIndex].getPdc(), "7PH"))
 											{
-												if (hierarchy >= 13 || hierarchy == 0)
-												{
-													drgM.setDc("0708");
-													hierarchy = 13;
-												}
+												hierarchy = takeDc(drgM, hierarchy, "0708");
 											}
 											else
 											{
